Order lines that cannot be opened or moved down give the user no usable explanation. Moving the last line down raises a raw index exception, or silently does nothing while still enabling Save. Sometimes the stored order of lines changes before the failure. The labor Up and Down buttons fail the same way with no row selected, and Edit carries on with a labor line that did not load.

In each case the user should get a short, clear message. The order and its save state should stay untouched, so nobody saves a half-finished move. Moves that work today must give the same result.

The heart of this is MoveROLineDown. It sets btSave.Enabled and SavePos as its first two statements, before it knows whether any move is possible. Everything that goes wrong afterwards therefore leaves the form claiming there is a new order of lines to save. I want the opposite: decide first, report if the answer is no, and raise those two flags only when roDet.roLine has really been replaced.

On the detail tab the code swaps Index with Index + 1 and never compares Index + 1 with the array length. Take an order with three lines and the last one selected, so Index is 2. The present lines enable Save, clone the array and then read roDet.roLine[3], which raises an IndexOutOfRangeException. The order itself is still intact, because the clone is not assigned back yet, but the user sees an exception and an enabled Save button. With the new check, 2 + 1 >= 3 is true, so a message says the line is already the last one and the method returns with nothing changed.

The other tabs are worse, because the failure comes after the order has changed. There the loop counts in Cnt until it meets the next line of the same type, and if there is none, Cnt simply runs to the end of the array. Only a Cnt of 0 is treated as "cannot move", and that happens only when the line is the very last element of the array.

An example makes it concrete. Let the types be L, L, P, P, and let the user move the second L, which is row 1 in its grid. The present code gets RowID 1 and Cnt 2, shifts both P lines up and stores L, P, P, L in roDet.roLine. The labor grid still holds two rows, so selecting row Index + 1, that is row 2, is out of range and raises an exception. The relative order of the labor lines has not changed at all, yet the whole list has, and Save is enabled for it.

With types L, P, P, L and the second L selected, the result is different again: RowID is 3, Cnt stays 0, and the method returns without a word, though Save is already enabled. So the same user mistake gives either an exception or silence depending on what happens to follow the line. Both ought to give the same answer.

I could keep Cnt and put a boolean beside it that records whether the loop stopped on a match. I prefer to replace Cnt with the slot of the next line of the same type, with -1 meaning none. One value then says both whether a move is possible and where the line goes, and no count can be mistaken for a hit. The shift loop runs from RowID up to that slot, and the moved line is written into it.

The successful case has to come out the same. For L, P, P, L with the first L moved, the present code has RowID 0 and Cnt 3 and produces P, P, L, L. The new code has RowID 0 and Next 3, copies slots 1 to 3 into 0 to 2, puts the moved line in slot 3 and ends with the same P, P, L, L. Two adjacent lines of one type give Next equal to RowID + 1, which is a plain swap, as before.

A line that is not found by its CompanyID and ROLineID is a separate condition from a line that is already last, and today both share one silent return. I give them different messages. The first means the grid and roDet.roLine disagree, so it names the line number and uses the exclamation icon. The second is an ordinary answer to an ordinary click and uses the asterisk icon.

I considered wrapping the method in a try/catch and showing the exception text. That would hide the exception but not undo the array that has already been assigned, and an index error message tells a shop user nothing. I also considered clamping the selected row to the last one in the grid. That would stop the exception while still quietly moving a line past unrelated types, which is the part I most want gone. Checking before changing anything deals with both. The flags are still set before the grids are refilled, so the Pop methods run with them raised, just as they do now.

The labor Up and Down handlers read SelectedRows[0] straight away, so with no selection they raise an exception before any move is attempted. A check at the top of each handler with a message to select a line is enough. It belongs there and not in the move method, because by then the index has already been read. The part tab also calls MoveROLineDown with the selected row of dgvPart, and it gets the new end-of-list messages without any change, since the signature stays as it is.

For editing, the result of GetROLine is used without a look. The call takes pub.err by reference, so a failed read probably does not throw; it may come back as null or as an empty line. I keep the requested ROLineID in a local before roLine is overwritten and compare afterwards. If line 57 is asked for and null or a line with ID 0 comes back, the user is told that line 57 could not be read, and the handler returns before RecordROLabor and RecCountROLabor are set. When the right line comes back, everything continues as now. Edit with no row selected stays silent: that handler is also called from other code in the form, and a message there could be a nuisance.

The messages go through one small private helper around pub.sdr_forms.avMessageBox, so that the caption, the buttons and the speech setting are the same each time. The texts are plain literals for the moment. If the shop needs them translated, they should move into the shared resources, which is a separate step because it touches another assembly.

MoveROLineUp probably has a similar question at the top of the list. I leave it alone here and would check it separately, which is also why the comment on the down method now calls it a counterpart and no longer a mirror. The tabs that fall into the default case of the switch still return silently, but they no longer leave Save enabled.

A test should pin down the order of roDet.roLine together with btSave.Enabled and SavePos. The cases that matter are L, L, P, P moving the second L, which must stay L, L, P, P with Save untouched; L, P, P, L moving the last L, which must now give a message; and L, P, P, L moving the first, which must give P, P, L, L with Save enabled and row 1 selected. On the detail tab, the last of three lines must be refused and the middle one must still swap. For editing, a null result and a result with a different ID must both stop before the record position changes.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Opens the selected labor line in fROLabor, and returns at once when no row is selected.
+        /// A line that cannot be read back is reported, and this form stays on screen.
         /// </summary>
         private void btEditLabor_Click(object sender, EventArgs e)
         {
@@ -115,7 +116,15 @@
             // line through the connections instead of using the grid's cells.
             roLine.CompanyID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["CompanyID"].Value);
             roLine.ROLineID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["ROLineID"].Value);
+            // GetROLine replaces roLine, so the requested ID is kept to check the result against.
+            int ROLineID = roLine.ROLineID;
             roLine = pub.cROLine.GetROLine(pub.CID, roLine.CompanyID, roLine.ROLineID, true, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+            // No line, or a line other than the one asked for, must not reach the editor.
+            if (roLine == null || roLine.ROLineID != ROLineID)
+            {
+                ShowROLineMessage("Labor line " + ROLineID + " could not be read, so it cannot be opened. Reopen the order and try again.", MessageBoxIcon.Exclamation);
+                return;
+            }
             // The row position and count let the editor step through the other labor lines.
             pub.cROLine.RecordROLabor = dgvLabor.SelectedRows[0].Index;
             pub.cROLine.RecCountROLabor = dgvLabor.Rows.Count;
@@ -134,11 +143,16 @@
         }
 
         /// <summary>
-        /// Reads SelectedRows[0], so a labor row has to be selected; the row index is passed on so
-        /// the grid can select the line after the move.
+        /// Needs a selected labor row and asks for one when there is none; the row index is passed
+        /// on so the grid can select the line after the move.
         /// </summary>
         private void btLaborUp_Click(object sender, EventArgs e)
         {
+            if (dgvLabor.SelectedRows.Count == 0)
+            {
+                ShowROLineMessage("Select the labor line to move up first.", MessageBoxIcon.Asterisk);
+                return;
+            }
             cROLine.ROLine roLine = new cROLine.ROLine();
             roLine.CompanyID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["CompanyID"].Value);
             roLine.ROLineID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["ROLineID"].Value);
@@ -150,6 +164,11 @@
         /// </summary>
         private void btLaborDown_Click(object sender, EventArgs e)
         {
+            if (dgvLabor.SelectedRows.Count == 0)
+            {
+                ShowROLineMessage("Select the labor line to move down first.", MessageBoxIcon.Asterisk);
+                return;
+            }
             cROLine.ROLine roLine = new cROLine.ROLine();
             roLine.CompanyID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["CompanyID"].Value);
             roLine.ROLineID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["ROLineID"].Value);
@@ -178,20 +197,32 @@
         #region Helpers
 
         /// <summary>
-        /// Moves one line down by one place within its own section; the mirror of MoveROLineUp.
-        /// Index is the line's row in the visible grid; row Index+1 is selected after the move.
+        /// Tells the user why an action on an order line was not carried out.
+        /// </summary>
+        private void ShowROLineMessage(string Msg, MessageBoxIcon MsgIcon)
+        {
+            pub.sdr_forms.avMessageBox(this, Msg, "Order line", MessageBoxButtons.OK, MsgIcon, pub.set.av.EnableSpeech);
+        }
+
+        /// <summary>
+        /// Moves one line down by one place within its own section; the counterpart of
+        /// MoveROLineUp. Index is the line's row in the visible grid; row Index+1 is selected after
+        /// the move. A line that is already last, or is not found, is reported to the user, and the
+        /// order of lines, btSave and SavePos then stay as they are.
         /// </summary>
         private void MoveROLineDown(int CompanyID, int ROLineID, int Index)
         {
-            // btSave is enabled so the new order of lines can be saved, and SavePos is raised with
-            // it.
-            btSave.Enabled = true;
-            SavePos = true;
             cROLine.ROLine[] roLine = null;
 
             // Detail tab: the grid shows roDet.roLine in order, so two neighbours swap.
             if (tcRO.SelectedTab == tpAll)
             {
+                // The last line has no neighbour below it to swap with.
+                if (Index + 1 >= roDet.roLine.Length)
+                {
+                    ShowROLineMessage("This line is already the last line of the order.", MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Array Clone copies the references into a new array, so roDet.roLine is replaced
                 // only after the swap is complete. Example: Index 2 swaps rows 2 and 3, and row 3
                 // is then selected.
@@ -199,6 +230,10 @@
                 roLine[Index] = roDet.roLine[Index + 1];
                 roLine[Index + 1] = roDet.roLine[Index];
                 roDet.roLine = roLine;
+                // btSave is enabled so the new order of lines can be saved, and SavePos is raised
+                // with it; neither is touched unless the lines have really moved.
+                btSave.Enabled = true;
+                SavePos = true;
                 PopDetailList();
                 dgvDetail.ClearSelection();
                 dgvDetail.Rows[Index + 1].Selected = true;
@@ -221,20 +256,19 @@
                 default: return;
             }
 
-            // The moved line (RowID) goes to the slot of the next line of the same type
-            // (RowID+Cnt); the lines in between shift up by one.
+            // The moved line (RowID) goes to the slot of the next line of the same type (Next); the
+            // lines in between shift up by one.
             int RowID = -1;
-            // Once the line is found at RowID, Cnt counts the lines after it up to and including
-            // the next line of the same type. Example: types L,P,P,L moving the first L gives
-            // RowID 0 and Cnt 3.
-            int Cnt = 0;
+            // Next stays -1 when no line of the same type follows. Example: types L,P,P,L moving
+            // the first L gives RowID 0 and Next 3; moving the second L gives RowID 3 and Next -1.
+            int Next = -1;
             for (int i = 0; i <= roDet.roLine.Length - 1; i++)
             {
                 if (RowID != -1)
                 {
-                    Cnt++;
                     if (roDet.roLine[i].ItemTypeID == ItemTypeID)
                     {
+                        Next = i;
                         break;
                     }
                 }
@@ -243,23 +277,31 @@
                     RowID = i;
                 }
             }
-            // Not found, or found as the array's last element (Cnt 0), returns unchanged. With no
-            // later line of the same type, Cnt runs to the array's end and the line moves to the
-            // last slot.
-            if (RowID == -1 || Cnt == 0)
-            {
+            // The grid shows a line that the order does not hold.
+            if (RowID == -1)
+            {
+                ShowROLineMessage("Line " + ROLineID + " was not found in this order, so it was not moved. Reopen the order and try again.", MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Already the last of its type, whatever other lines come after it.
+            if (Next == -1)
+            {
+                ShowROLineMessage("This line is already the last one in its list.", MessageBoxIcon.Asterisk);
                 return;
             }
 
             roLine = (cROLine.ROLine[])roDet.roLine.Clone();
-            // Lines RowID+1 to RowID+Cnt each shift back one slot; in the example P,P,L land in
-            // slots 0 to 2 and the moved L in slot 3, giving P,P,L,L.
-            for (int i = RowID; i < RowID + Cnt; i++)
+            // Lines RowID+1 to Next each shift back one slot; in the example P,P,L land in slots 0
+            // to 2 and the moved L in slot 3, giving P,P,L,L.
+            for (int i = RowID; i < Next; i++)
             {
                 roLine[i] = roDet.roLine[i + 1];
             }
-            roLine[RowID + Cnt] = roDet.roLine[RowID];
+            roLine[Next] = roDet.roLine[RowID];
             roDet.roLine = roLine;
+            // As on the detail tab, saving is offered only once the lines have moved.
+            btSave.Enabled = true;
+            SavePos = true;
 
             // Only the grid of the moved line's type is refilled; row Index+1 is then one row
             // below where the line was in that grid.
@@ -272,6 +314,7 @@
                 case pub.ORD_MISC: PopMiscPartList(); break;
                 case pub.ORD_TIRE: PopTireList(); break;
             }
+            // A later line of the same type was found above, so the grid has a row Index+1.
             dgv.ClearSelection();
             dgv.Rows[Index + 1].Selected = true;
         }
